The statistics tab always opens on position 0, the first game mode. A player who mainly follows the second mode or the rank tiers has to slide there again every time the tab is opened, and the first mode's totals are loaded on the way even when nobody wants them. Let designers choose in the inspector which of the three positions the tab opens on, and let them optionally have it reopen on the position the player last slid to. With neither setting touched, the tab must open exactly as it does today, and opening it must not play the tab click sound.

The opening position is fixed in two places inside `Init`. It calls `statisticSlide.Init(0)`, so the slide always starts on the first position, and then it calls `SendGetData()` directly, so the statistics panel is always what gets shown. Nothing records where the player was before, so closing the tab on position 2 and opening it again lands on position 0.

Replacing the literal 0 alone is not enough. If the slide started on 2 while `Init` still called `SendGetData()`, the button would point at the rank list while the code loaded game totals. The choice of content by position already exists: it is the switch on `statisticSlide.currentIndex` in `OnTabChange`. The catch is that `OnTabChange` plays "tabclick_1" first, and opening the tab is not a click. So I keep the sound in `OnTabChange` and let the switch live in its own method, `ShowCurrentSlide`, which both the click handler and `Init` call. Writing a second branch inside `Init` would also work, but then two places would have to agree on what each position shows.

For the settings I want two inspector fields. `startSlideIndex` is the position to open on, limited to 0 through 2 by a `Range` attribute, since the tab has three positions. `reopenLastSlide` is a bool that makes the player's own last choice win. I prefer fields to a parameter on `Init` because the popup that owns this tab calls `Init()` with no arguments, and which position comes first is a layout decision that belongs with the prefab. That call keeps working as it is.

The remembered position is written in `OnTabChange`, because that is the moment the player chooses something. Saving it on close would also record a position the player never picked, for instance the configured start, and would then hold on to it after a designer changed the setting. `lastSlideIndex` starts at -1, meaning no choice yet, and that has to differ from 0, which is a real position. `GetOpenIndex` returns the remembered value only when `reopenLastSlide` is on and the value is at least 0; otherwise it returns `startSlideIndex`.

Take a player who slides to position 2, closes the tab and opens it again. Under the present lines the slide is initialised with 0 and `SendGetData()` runs. With `reopenLastSlide` on, `lastSlideIndex` is 2, `GetOpenIndex` gives 2, and the switch picks the content for position 2, so the first mode's totals are not asked for. With both settings at their defaults, `GetOpenIndex` gives 0 even though 2 is remembered, and the switch takes its case for 0, which is the same content as today. With `startSlideIndex` at 1 and no earlier choice, -1 fails the check and the tab opens on 1.

The order inside `Init` matters. The scroll callbacks are attached and the game object is activated before the slide is set up, and I leave that alone, because opening straight on the rank list needs `OnFill` and `OnHeight` in place before any rows are built. I also rely on `statisticSlide.Init` setting `currentIndex` to the value it receives, and on it not raising the change event itself. The present code probably depends on both already, as it initialises the slide and then loads the data explicitly, but the slide control should be checked with a value other than 0.

The memory is deliberately modest. It is an instance field, so it lasts as long as this component does; if the popup is destroyed and created anew, the tab falls back to `startSlideIndex`. Persisting it would bring in a saved setting for what is only a viewing convenience. The comment at the top of the class describes what `Init` does, so it should also say which position gets opened.

A test should pin down the defaults first: after sliding to 2, closing and opening again, the tab is on 0. Then come a configured start of 1 and of 2 on a first opening, the remembered position winning over the configured start once the player has slid, and the configured start applying while no choice exists. It should also check that "tabclick_1" plays when the player slides and stays silent when the tab opens.

@@ -4,6 +4,8 @@
  * infinite scroll. LoadData displays a result and caches it per position, so switching back reuses
  * it; otherwise SendGetData shows loading and sends a request. Init attaches the scroll callbacks
  * and Close detaches them. Calling Init again without Close would add the handlers a second time.
+ * Init opens the position set in startSlideIndex, or the one the player chose last when
+ * reopenLastSlide is on.
  */
 using UnityEngine;
 using VKSdk;
@@ -32,6 +34,19 @@
     [Header("RANK")]
     public VKInfiniteScroll rankScroll;
 
+    [Space(20)]
+    [Header("OPENING POSITION")]
+    [Tooltip("Position shown when the tab opens: 0 and 1 are the game modes, 2 is the rank list.")]
+    [Range(0, 2)]
+    public int startSlideIndex = 0;
+    [Tooltip("Reopen on the position the player chose last. Until there is one, startSlideIndex is used.")]
+    public bool reopenLastSlide = false;
+
+    /// <summary>
+    /// Last position the player slid to, or -1 before the first choice.
+    /// </summary>
+    private int lastSlideIndex = -1;
+
     private DUserStatistic sttCoNgua;
     private DUserStatistic sttCoUp;
 
@@ -57,6 +72,15 @@
     public void OnTabChange()
     {
         VKAudioController.Instance.PlaySound("tabclick_1");
+        lastSlideIndex = statisticSlide.currentIndex;
+        ShowCurrentSlide();
+    }
+
+    /// <summary>
+    /// Shows the content of the selected position. Init uses it too, so it plays no click sound.
+    /// </summary>
+    private void ShowCurrentSlide()
+    {
         switch (statisticSlide.currentIndex)
         {
             case 0:
@@ -76,8 +100,21 @@
         rankScroll.OnFill += OnFillItem;
         rankScroll.OnHeight += OnHeightItem;
         this.gameObject.SetActive(true);
-        statisticSlide.Init(0);
-        SendGetData();
+        statisticSlide.Init(GetOpenIndex());
+        ShowCurrentSlide();
+    }
+
+    /// <summary>
+    /// Position that Init opens: the player's last choice if it is kept, otherwise startSlideIndex.
+    /// </summary>
+    private int GetOpenIndex()
+    {
+        if (reopenLastSlide && lastSlideIndex >= 0)
+        {
+            return lastSlideIndex;
+        }
+
+        return startSlideIndex;
     }
 
     public void SendGetData()
